The room loads the game scene the moment its creator joins, so the match always starts with one player and anyone who joins later drops into a game already under way. I want a way to set, per room object in the inspector, how many players must be in the room before the game scene loads. Until that count is reached, players wait in the room. The default must keep today's behaviour of starting immediately. Once the game has started, players who join later or a change of master must never cause the scene to load again.

Right now `TryToStartGame` runs only from `OnJoinedRoom`, and its one check is `PhotonNetwork.IsMasterClient`. The client that creates the room is the master, so it calls `PhotonNetwork.LoadLevel(playSceneIndex)` as soon as it lands in the room. Clients that join afterwards are not master, so they do nothing and simply follow through scene sync. The game therefore always begins with exactly one player in it. The class already declares `IInRoomCallbacks`, yet it never reacts to anyone entering the room, so nothing can start the game later than that first join.

What I want is a public `minPlayersToStart` field that sits next to `menuSceneIndex` and `playSceneIndex`, so it can be set in the inspector the same way. I give it a default of 1. With that value the first join meets the threshold at once, which keeps today's start-on-join behaviour. The way the object is set up elsewhere in the program, by adding the component and asserting that there is one instance, does not touch this field, so those places keep working unchanged.

Having a threshold means the check has to run again whenever the head count can change. I add an `OnPlayerEnteredRoom` override that calls `TryToStartGame`. That callback fires on clients that are already in the room, the master included, so the master re-evaluates each time someone arrives. There is one more case. If the master leaves the waiting room before enough players have joined, nobody would ever start the game, so I also override `OnMasterClientSwitched` and let the new master run the same check. Both callbacks are virtual on `MonoBehaviourPunCallbacks` and take `Photon.Realtime.Player`, and that namespace is already imported.

Calling the start routine from more places brings a risk today's code never had: loading the scene twice. Suppose a fourth player joins a running game. The master gets `OnPlayerEnteredRoom`, the count is still above the threshold, and without a guard it would call `LoadLevel` again and reset everyone. I add a private `gameStarted` flag that is set just before `LoadLevel`. That stops repeats on the master that issued the load, including repeats while the load is still in progress. The flag only exists on that one client, though. If the master changes mid-game, the new master never set it. So I also check `SceneManager.GetActiveScene().buildIndex == playSceneIndex`. A non-master client that followed the sync is already in the play scene, and that check keeps it from reloading when it becomes master. I could have compared against `currentSceneIndex`, which `OnSceneFinishedLoading` sets. Asking the scene manager directly is simpler, though, and does not depend on the order in which the hooks run.

I also considered closing the room or marking it as started in room properties, so that late joiners are refused or recognised. That changes what other clients see in the lobby and is a different feature. Here I only gate the start and make it safe against repeats. Late joiners keep behaving as they do today: they are not master, and they follow the synced scene.

The threshold is read through `Mathf.Max(1, minPlayersToStart)`. A value of 0 or a negative one typed into the inspector then acts like 1 rather than doing anything odd. A room always has at least one player when these callbacks run, so those values meant "start immediately" anyway. If the threshold is larger than the room's maximum player count, the game never starts. That is a configuration mistake, and I leave it visible rather than silently clamping it.

`OnLeftRoom` must reset `gameStarted` to false before it goes back to scene 0. The object survives scene loads through `DontDestroyOnLoad`, so without the reset a player who leaves and then creates a new room would find the flag still set and never start. The scene check needs no reset, because scene 0 is not the play scene. I also rewrite the comment on `TryToStartGame`. It says the method loads the next scene when the room is joined, which will no longer be true.

Here is an example with `minPlayersToStart = 2`. Under the current code, the creator joins, `IsMasterClient` is true, and the play scene loads with one player. Under the new code the creator joins, `PlayerCount` is 1, and 1 < 2, so nothing loads. When a second player arrives, the master's `OnPlayerEnteredRoom` sees 2, which is not below 2, so it sets `gameStarted` and loads. A third player who joins afterwards triggers the same callback, but `gameStarted` is true and nothing reloads. With the default of 1, the creator's join gives 1, which is not below 1, and the load happens just as it does today.

A test should pin these cases down. With the default, the play scene loads on the master's join. With a threshold of 2, no load happens on the first join and exactly one load happens on the second. A third join produces no further load. After the master switches mid-game, the new master does not reload. After leaving the room and joining a new one, starting works again.

@@ -11,7 +11,12 @@
     public int menuSceneIndex;
     public int playSceneIndex = 1;  //set to 1 b/c game scene is 1 
 
+    // How many players must be in the room before the master loads the game scene.
+    // 1 keeps the old behaviour of starting as soon as the room is joined.
+    public int minPlayersToStart = 1;
+
     int currentSceneIndex;
+    bool gameStarted;  //set once this client has asked for the game scene
 
     private void Awake()
     {
@@ -60,10 +65,32 @@
         TryToStartGame();
     }
 
-    private void TryToStartGame()  //Loads the next scene when the room is joined
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        // The master re-checks the head count every time someone joins the room.
+        TryToStartGame();
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // If the master left before the game began, the new master takes over starting it.
+        TryToStartGame();
+    }
+
+    private void TryToStartGame()  //Loads the game scene once enough players are in the room
     {
         // Only the master loads; with AutomaticallySyncScene the other clients follow.
-        if(PhotonNetwork.IsMasterClient)  //if the client is the one who created the room
+        if(!PhotonNetwork.IsMasterClient)  //only the client who owns the room may start it
+            return;
+
+        // Never load twice: not while a load is pending, and not once the game scene is running.
+        if(gameStarted || SceneManager.GetActiveScene().buildIndex == playSceneIndex)
+            return;
+
+        if(PhotonNetwork.CurrentRoom.PlayerCount < Mathf.Max(1, minPlayersToStart))  //keep waiting for players
+            return;
+
+        gameStarted = true;
         PhotonNetwork.LoadLevel(playSceneIndex);
     }
 
@@ -86,7 +113,8 @@
     #region Room Callbacks
     public override void OnLeftRoom()
     {
-        // Returns to scene 0 after leaving the room.
+        // Returns to scene 0 after leaving the room, ready to start a new game later.
+        gameStarted = false;
         SceneManager.LoadScene(0);
     }
     #endregion
